An elevation type packs a reference surface and an offset kind into one value, but there is no ready way to get the two parts back or to build a value from them. Each caller has to cast to int and test bits itself, and a malformed value, such as one carrying both references, passes those tests unnoticed.

Callers should be able to split an elevation type into its reference and offset, and join a reference and an offset into an elevation type. Anything other than the six named combinations should be clearly reported as not valid. Existing names and numbers must stay as they are.

ElevationType is the one enum here whose members are composed from two others. Each named member ORs a bit from ElevationReference with a bit from ElevationOffset, and the comment on it says both parts can be read back by ANDing with the members of the source enums. That is true, but it is only advice. Nothing turns a type into its two parts, and nothing turns two parts into a type, so every caller that cares about one half has to redo the bit work.

The bit work is awkward in C#. An ElevationType cannot be ANDed with an ElevationReference directly, because the operator needs both operands to be the same enum type, so both sides must be cast to int and the result compared with zero. Building a value is the same in reverse: two casts, an OR and a cast back. None of this is hard, but it is easy to get subtly wrong, and the compiler says nothing about a result that matches no member.

ELVT_ORTHO_APC shows the ordinary case. It is 0x40002, so today a caller ANDs it with ELVR_ORTHO, gets 2, then tries the offsets in turn until ELVO_APC gives 0x40000. With the new code, one TrySplit call returns true and hands back ELVR_ORTHO and ELVO_APC. Combine with those two parts yields 0x40002 again, which is ELVT_ORTHO_APC.

The malformed case is the better argument. Take 0x40003, which carries both reference bits and the APC offset. A hand-written AND test against ELVR_ORTHO succeeds, and so does one against ELVR_ELLIPSIOD, so the answer depends on which one the caller happens to try first. For a height, mixing up the two references is a real error and not a cosmetic one. TrySplit returns false for that value, because it matches no named member.

I want the validity rule to be the same in both directions: only the six named combinations count. For splitting, I check that the value is a defined ElevationType and is not ELVT_UNKNOWN. The second half matters because zero is itself a named member, so a definedness check alone would accept it and report success with two empty parts. For joining, I check each part against its own enum. Any defined reference with any defined offset is one of the six, so no further check on the result is needed.

Checking the parts and not the joined result is deliberate. If I only looked at the OR, a caller who cast a whole 0x40002 into the reference argument and passed zero as the offset would get a valid type back by accident. With the per-part check that input gives ELVT_UNKNOWN, as does a reference with both bits set. I return ELVT_UNKNOWN and do not throw, because the enum already has a member with exactly that meaning and a caller can test for it. Splitting has no such spare member in the two source enums, so there a bool result carries the answer and both out values are left at zero, which names neither a reference nor an offset.

Another route would be to add mask members to ElevationReference and ElevationOffset themselves. I reject that, because those members would then appear wherever code enumerates the values or fills a list from them, and they would make a mask look like a legitimate choice. Putting the Flags attribute on ElevationType would alter how odd values print without helping anyone take them apart. So the masks stay private constants beside the two methods, and no enum gains, loses or renumbers a member.

I make the methods ordinary static ones and not extension methods. That asks nothing extra of whichever framework version the projects target, and the call still reads clearly. The definedness check is written as System.Enum.IsDefined, fully qualified, so no using directive is needed. It goes through reflection and is slower than a bare AND, but splitting an elevation type is probably a matter of settings and display, not of a tight loop.

There is one maintenance cost. If someone later adds an offset kind, its bit must also go into the private mask and it needs its own ElevationType members; otherwise TrySplit would either reject the new value or return an offset of zero. The comments on ElevationOffset and ElevationReference are where that person will be looking, so they should say so. The comments on ElevationType and on ELVT_UNKNOWN should also tell readers what the new calls do with unnamed values and with zero.

A test should walk all six named members, split each one and join the parts back to the same member, checking the reference and offset by name and not merely the round trip. It should then pin down the refusals: ELVT_UNKNOWN, 0x40003, a bare reference such as 0x0002 and a bare offset such as 0x40000 all give false with both out values at zero. For joining, a reference of 3 or an offset of zero should give ELVT_UNKNOWN.

@@ -6,7 +6,8 @@
 /// and its position decides its number. In bitmask sets, each member is a distinct power of two, so
 /// several can be ORed into one int and tested with AND. ElevationType is built by ORing a
 /// reference bit from ElevationReference with an offset bit from ElevationOffset, which works
-/// because their bits never overlap. None of these enums carries the Flags attribute, so ToString
+/// because their bits never overlap; ElevationTypeHelper joins and splits those two parts for
+/// callers. None of these enums carries the Flags attribute, so ToString
 /// on an ORed value that matches no member prints a number rather than member names.
 /// </summary>
 public enum CommandType
@@ -668,7 +669,8 @@
 
 /// <summary>
 /// Offset kinds occupy bits 16 to 18, clear of ElevationReference's low bits, so one of each can
-/// share an int in ElevationType.
+/// share an int in ElevationType. A new offset kind also needs its bit in the offset mask of
+/// ElevationTypeHelper and its own named ElevationType members.
 /// </summary>
 public enum ElevationOffset
 {
@@ -679,7 +681,8 @@
 
 /// <summary>
 /// Reference surfaces occupy bits 0 and 1; ANDing an ElevationType with either value shows whether
-/// that reference is set.
+/// that reference is set. A new reference also needs its bit in the reference mask of
+/// ElevationTypeHelper and its own named ElevationType members.
 /// </summary>
 public enum ElevationReference
 {
@@ -689,13 +692,15 @@
 
 /// <summary>
 /// Each named value is one reference bit ORed with one offset bit, and both parts can be read back
-/// by ANDing with the members of the two source enums. Combinations not listed here, such as two
-/// references or a reference without an offset, have no name.
+/// by ANDing with the members of the two source enums, or in one call with
+/// ElevationTypeHelper.TrySplit. Combinations not listed here, such as two references or a
+/// reference without an offset, have no name, and TrySplit refuses them.
 /// </summary>
 public enum ElevationType
 {
     /// <summary>
-    /// Zero holds neither a reference bit nor an offset bit, so every AND test fails for it.
+    /// Zero holds neither a reference bit nor an offset bit, so every AND test fails for it and
+    /// ElevationTypeHelper.TrySplit returns false.
     /// </summary>
     ELVT_UNKNOWN       = 0x00000,
 	
@@ -713,6 +718,50 @@
 };
 
 /// <summary>
+/// Joins and splits the two parts of an ElevationType, so that callers need no casts or masks of
+/// their own. Only the six named combinations count as valid, in either direction.
+/// </summary>
+public static class ElevationTypeHelper
+{
+    private const int REFERENCE_MASK = (int)ElevationReference.ELVR_ELLIPSIOD | (int)ElevationReference.ELVR_ORTHO;
+    private const int OFFSET_MASK    = (int)ElevationOffset.ELVO_GND | (int)ElevationOffset.ELVO_ARP | (int)ElevationOffset.ELVO_APC;
+
+    /// <summary>
+    /// Returns the elevation type made of one reference and one offset, or ELVT_UNKNOWN when
+    /// either argument is not exactly one member of its enum.
+    /// </summary>
+    public static ElevationType Combine(ElevationReference reference, ElevationOffset offset)
+    {
+        if (!System.Enum.IsDefined(typeof(ElevationReference), reference) ||
+            !System.Enum.IsDefined(typeof(ElevationOffset), offset))
+        {
+            return ElevationType.ELVT_UNKNOWN;
+        }
+
+        return (ElevationType)((int)reference | (int)offset);
+    }
+
+    /// <summary>
+    /// Reads both parts of an elevation type; for example, ELVT_ORTHO_APC (0x40002) gives
+    /// ELVR_ORTHO and ELVO_APC. Returns false for ELVT_UNKNOWN and for any value without a name,
+    /// and then leaves both parts at 0, which is a member of neither enum.
+    /// </summary>
+    public static bool TrySplit(ElevationType type, out ElevationReference reference, out ElevationOffset offset)
+    {
+        if (type == ElevationType.ELVT_UNKNOWN || !System.Enum.IsDefined(typeof(ElevationType), type))
+        {
+            reference = 0;
+            offset = 0;
+            return false;
+        }
+
+        reference = (ElevationReference)((int)type & REFERENCE_MASK);
+        offset = (ElevationOffset)((int)type & OFFSET_MASK);
+        return true;
+    }
+}
+
+/// <summary>
 /// Starts at 1, so DATA_8 is 2 and the default 0 is neither member.
 /// </summary>
 public enum DataBits
